The hash of the minimap snapshot, MiniMapLuaData, is unreliable. It throws when the snapshot has no normal tower list, so even a default snapshot that merely says the map is closed cannot be hashed. The opening steps also scale by a different factor from the tower steps, so changes to state or selectArea never reach the lowest bits, and the number of towers is not counted. Any snapshot should hash without failing, treating a missing list as an empty one, with every field and the tower count contributing evenly. Hash values may change; the documentation should match.

MiniMapLuaData is the snapshot that Lua pushes through SetMiniMapData, and its GetHashCode is the one piece of real computation attached to it. Everything else around it hands values on. A hash over a snapshot like this probably serves to tell whether the map state has changed since the last push, though how the receiving manager uses it still has to be checked. Whatever the use, the method has three weaknesses that share one cause: it was written for a snapshot that is always fully populated, and its steps do not agree with each other.

The most serious one is the failure. The loop bound reads this.normalTower.Length without asking whether there is an array, and the comment above the method admits that a null list throws. A null list is not exotic for this type: it is what default(MiniMapLuaData) holds, and probably what comes across when a Lua table leaves the field out. State 0 means the map is closed, and a closed map has little reason to carry towers. A hash method that throws for a legitimate value of its own struct is a defect, because code asking for a hash has no reason to expect an exception.

The second weakness is in the first two steps. They are written with += and also multiply by 314159, so the old value is added once more and the effective factor is 314160. The loop uses a plain assignment, so its factor really is 314159. The example in the comment shows the slip: state 1 and selectArea 2 give 1 + 314159 + 2 = 314162, where a step like the one in the loop gives 314161.

That looks cosmetic until I factor the number. 314160 is 16 times 19635, so each of those steps clears four low bits of whatever came before. selectArea passes through one such step, the one for the centre tower, and state passes through two. Going from state 0 to state 1 with everything else equal therefore shifts the value by 314160 squared, which is a multiple of 256. The later multiplications by 314159 cannot repair this, since a multiple of 256 stays one. Opening or closing the map never touches the lowest byte of the hash, and choosing another area never touches the lowest four bits.

With 314159 throughout, the same change of state shifts the value after the centre step by 98695877281 before wrapping. That is odd, so the lowest bit flips. Being odd is the property that matters, because multiplication by an odd number modulo 2 to the 32nd loses nothing. I record that next to the constant so that nobody later swaps in a rounder number and brings the problem back.

The third weakness is that the number of normal towers never enters the hash. Take state 0, selectArea 0, and a centre tower whose own hash is 0. The running value is 0 when the loop starts. With an empty list the result is 0, and with one tower that also hashes to 0 the result is 0 * 314159 + 0, again 0. Once the count is mixed in first, the empty list still gives 0, while the single tower gives 1 after the count step and 314159 after its own step. Snapshots that differ only in how many blank towers they carry no longer fall together in that case.

The same inputs cover the null case. Today that snapshot with a null list throws at the loop bound. Afterwards the missing list contributes a count of zero, which is the step an empty array takes too, and the result is 0. I make null and empty agree on purpose: both say there are no normal towers, and a difference between them would signal a change on the map where there is none. The default comparison of the struct can still tell the two apart, which is allowed, since unequal values may share a hash.

I considered replacing the null list with an empty array inside SetMiniMapData instead. That would cover only snapshots arriving through that method, leave a default snapshot failing, and change what SetData receives. Fixing the computation inside the struct covers every snapshot wherever it came from, and SetMiniMapData keeps forwarding exactly the value it was given.

I also considered simply turning the two += into = and putting a condition around the loop. That works, but the slip arose because the multiply-and-add was written out by hand at each step, with two spellings. One small private MixHash method used by every step leaves no room for them to drift apart again. The tower part goes into its own private method, MixNormalTowers, so the null branch can return early and GetHashCode reads as the order of the fields.

The existing comment says arithmetic wraps by default. With a factor of this size overflow is routine, so the method would fail if the project were ever built with overflow checks on. Since the multiplication now lives in a single place, marking it unchecked costs nothing and makes the wrapping a property of the code and not of a build setting.

The additions to the struct are a private constant and private methods. No instance field is added, so the data layout that Lua fills stays the same, and the generated wrapper, which calls MiniMapUtils.SetMiniMapData with a ready snapshot, keeps compiling as it is. What does change is the number returned for nearly every snapshot. That is harmless as long as hashes are only compared within a running session, which is the normal contract for GetHashCode; it is worth a quick check that nothing stores them.

Several comments need to follow. The method summary must give 314161 for its example, mention the count and drop the statement about throwing. The normalTower field should say what null means. The remark in SetMiniMapData that a copy is passed is true only of the struct itself: the array behind normalTower is shared by both copies, so a hash taken later reads whatever that array holds by then. That matters to anyone who keeps a snapshot in order to compare hashes, so I spell it out there.

A test should pin down behaviour and not one magic total. It should check that a default snapshot hashes without throwing, that null and empty lists give the same value, that two snapshots with separately built but identical tower arrays agree, and that adding a blank tower to an otherwise default snapshot changes the value. One more check should compare state 0 with state 1, all else equal, and require the lowest bit to differ, since that is the assertion the present factor fails.

@@ -3,6 +3,9 @@
  * minimap state and icon lists into the C# minimap managers. Each bridge method makes a single
  * forwarding call, at most adding a fortress type. The point update is the exception: it stores
  * the data on MiniMapMgr and then dispatches by name.
+ *
+ * The snapshot hash covers every field, the number of normal towers included. A snapshot without
+ * a normal tower list is valid and hashes like one whose list is empty.
  */
 using UnityEngine;
 using XLuaStruct;
@@ -16,26 +19,63 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public struct MiniMapLuaData
     {
+        /// <summary>
+        /// Factor of every step of the snapshot hash. It has to stay odd: an even factor clears low
+        /// bits, and a change of state or selectArea would then never reach them.
+        /// </summary>
+        private const int HashMultiplier = 314159;
+
         public int state;//0关闭地图，1主地图，2浓缩地图
         public int selectArea;//所选的区域，选中为1-10，不选为0
         public XLuaStruct.MiniTowerData  centerTower;
+        // Null when no list was given. That means the same as an empty list: there are no normal
+        // towers to show.
         public XLuaStruct.MiniTowerData[] normalTower;
+
         /// <summary>
-        /// Mixes state, selectArea, the centre tower and each normal tower with multiplier 314159;
-        /// e.g. state 1 and selectArea 2 give 1 + 314159 + 2 = 314162 before the towers. Arithmetic
-        /// wraps on overflow by default, and a null normalTower throws.
+        /// Mixes state, selectArea, the centre tower, the number of normal towers and each normal
+        /// tower, in that order, with multiplier 314159; e.g. state 1 and selectArea 2 give
+        /// 1 * 314159 + 2 = 314161 before the towers. Arithmetic wraps on overflow, and a null
+        /// normalTower counts as zero towers.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = this.state;
-            hashCode += hashCode * 314159 + this.selectArea;
-            hashCode += hashCode * 314159 + this.centerTower.GetHashCode();
+            int hashCode = MixHash(this.state, this.selectArea);
+            hashCode = MixHash(hashCode, this.centerTower.GetHashCode());
 
+            return this.MixNormalTowers(hashCode);
+        }
+
+        /// <summary>
+        /// Mixes the number of normal towers into hashCode and then each tower in list order. The
+        /// count comes first, so that towers whose own hash is 0 still make a difference.
+        /// </summary>
+        private int MixNormalTowers(int hashCode)
+        {
+            if (this.normalTower == null)
+            {
+                // Same step as for an empty list.
+                return MixHash(hashCode, 0);
+            }
+
+            hashCode = MixHash(hashCode, this.normalTower.Length);
             for (int i = 0; i < this.normalTower.Length; i++)
             {
-                hashCode = hashCode * 314159 + this.normalTower[i].GetHashCode();
+                hashCode = MixHash(hashCode, this.normalTower[i].GetHashCode());
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// One step of the snapshot hash: scales what was mixed so far and adds the next value.
+        /// Overflow is expected here and wraps whatever the build settings are.
+        /// </summary>
+        private static int MixHash(int hashCode, int value)
+        {
+            unchecked
+            {
+                return hashCode * HashMultiplier + value;
+            }
         }
     }
 }
@@ -48,7 +88,9 @@
     //更新头部数据
     public static void SetMiniMapData(MiniMapLuaData data)
     {
-        // The snapshot is a struct, so SetData receives a copy of what Lua passed.
+        // The snapshot is a struct, so SetData receives a copy of what Lua passed. The copy is
+        // shallow: normalTower still refers to the same array, or is null when there is no list,
+        // and the snapshot hash reads that array each time it is taken.
         NewMiniMapMgr.Instance.SetData(data);
     }
 
